When the route line is shrunk as the player walks, stretches already walked stay on the board, and the line can even fold back behind the player. Offer an inspector option, off by default, that clears the walked part so only the remaining route shows.

ShrinkPath reads the renderer's points, compares only the first one with the raised player position, and moves it onto the player when the distance is under 0.1. The number of points never changes. The snap also repeats: if the player advances less than 0.1 between calls, the first point is dragged along each time, even past the second point, and the line then doubles back.

Take a flat line with points at x = 0, 1 and 2 and a player at x = 1. Today, with the first point still at 0, the distance is 1, so all three points stay. With the option on, the second point is recognised as reached, the first is dropped, and the line runs from 1 to 2. With steps of 0.05 from x = 0, today's start reaches x = 1.5 while the second point is still at 1. With trimming, the point at 1 becomes the start just before the player gets there, and the same snap then carries it forward.

I search from index 1, because the dragged first point would otherwise match every time and hide the points after it. The first match wins, not the last, so a route that returns to an earlier spot does not lose its loop at once. If a fast step misses a point, reaching any later one still drops everything before it. The other way would be to redraw through UpdatePath, which callers already use with a shortened route, but that makes the caller work out what remains, while the renderer already holds the points, arc samples included.

The option defaults to false, so existing scenes keep their current line. The position count has to shrink together with the array, or stale points would remain at the end. Tests should pin both settings for the three-point line, the small-step case, and arrival at the last point, where a single point is left and no segment is drawn.

@@ -28,6 +28,11 @@
         public float lineHeightOffset = 0.1f;
         public float jumpHeight = 2.0f;
 
+        /// <summary>
+        /// When true, ShrinkPath also removes the line points the player has already passed.
+        /// </summary>
+        public bool trimPassedPoints = false;
+
         // 実際に目標地点を示すエフェクトのインスタンス
         private GameObject targetEffectInstance;
         // 実際にパスを描画する LineRenderer のインスタンス
@@ -155,12 +160,21 @@
                 Vector3[] positions = new Vector3[lineRendererInstance.positionCount];
                 lineRendererInstance.GetPositions(positions);
 
-                // Only the first point is touched, and only when the player is already within 0.1
-                // of it. This snaps the start to the exact player position; passed points are not
-                // removed.
-                if (Vector3.Distance(positions[0], currentPosition + new Vector3(0, lineHeightOffset, 0)) < 0.1f) // プレイヤーがタイルの中心に到達した場合
-                {
-                    positions[0] = currentPosition + new Vector3(0, lineHeightOffset, 0);
+                Vector3 playerPoint = currentPosition + new Vector3(0, lineHeightOffset, 0);
+
+                // With trimPassedPoints, the first later point within 0.1 of the player becomes the
+                // new start. Index 0 is skipped because the snap below keeps it near the player.
+                int reached = trimPassedPoints ? System.Array.FindIndex(positions, 1, p => Vector3.Distance(p, playerPoint) < 0.1f) : -1;
+                if (reached > 0)
+                {
+                    positions = new List<Vector3>(positions).GetRange(reached, positions.Length - reached).ToArray();
+                    lineRendererInstance.positionCount = positions.Length;
+                }
+
+                // Snaps the start to the exact player position once the player is within 0.1 of it.
+                if (Vector3.Distance(positions[0], playerPoint) < 0.1f) // プレイヤーがタイルの中心に到達した場合
+                {
+                    positions[0] = playerPoint;
                 }
 
                 lineRendererInstance.SetPositions(positions);
